A save of a web order first deletes all of the session's stored rows and then writes the new ones. If any of those writes fails, the caller gets a failure, but the last saved order is already gone or half replaced. Removing the live order, on cancelling or after the move to history, can stop halfway in the same way. We want a save or removal that fails to leave the stored order as it was before, so the customer can carry on or try again. Return values and outcome messages should stay as they are.

The save is a full rewrite. PersistOrder calls DeleteLive, which clears five tables for the user, and only then inserts the header, the lines from AllRows and the payments. The steps are chained with && and All, so the first false skips everything after it. That makes the boolean honest, but it says nothing about the database. By the time an insert can fail, the previous order has already been deleted, and no code in that chain brings it back.

Take a session whose stored order is one header, two tickets, one inventory row and one payment, five rows in all. The customer adds a third ticket and the order is saved, and the insert of that third ticket returns false. Under the present lines the five old rows are gone. What remains is the new header and two tickets, with no inventory row and no payment row. The outcome says the order could not be saved, which is true, but what is now stored is an order nobody ever made.

With the change I have in mind, the same failure ends differently. The five rows are read before anything is deleted. When the third ticket fails, the new header and the two new tickets are cleared away and the five old rows go back in. PersistOrder still returns false with the same text, and the stored order is the one from before the attempt. A first save behaves sensibly too: nothing was stored, so a failure leaves nothing behind instead of a header with half its tickets.

DeleteLive has the same flaw without any insert being involved. It clears tickets, inventory, deliveries and payments, then tblOrder, and stops at the first delete that returns false. If only the delete on tblOrder fails, Cancel reports that it could not remove the order, yet four tables are already empty and a bare header is left. The end of MoveToHistory uses the same call. So the protection belongs around the whole replacement of the live rows, where all three paths can share it, and not in PersistOrder alone.

A database transaction would be the textbook answer. What I can rely on from the engine here is Exec, which takes a statement and reports success, and DataServices.Insert, which does the same for a row. I don't know that consecutive calls share a connection, so sending transaction statements through Exec could do nothing or, worse, leave a transaction open. Reading the rows first and putting them back needs only calls that the class already makes. It is weaker than a real transaction, and a later change to the engine could still replace it.

I also considered inserting the new rows first and deleting the old ones afterwards. Both sets carry the same Order_strUserId and probably the same ticket and inventory ids, so they would be hard to tell apart and might well clash on a key. Keeping the last saved rows in memory would avoid the extra reads, but another request of the same session may have saved in the meantime. The tables themselves are the only trustworthy source for what has to be put back.

Putting the rows back has to cope with the fault that caused the failure. If it simply called DeleteLive again, a delete that keeps failing on one table would stop the chain and the tables already emptied would stay empty. So I try each table on its own, note which ones were cleared, and insert stored rows only into those. A table that refuses its delete still has its rows, and inserting into it would only produce duplicates or key errors. In the case where tblOrder cannot be deleted, its row stays where it is and the rows of the other four tables return beside it.

The order of the tables matters in both directions. The present code deletes the lines and payments before tblOrder and inserts tblOrder before the lines, which suggests that the line tables may refer to the header. I keep that by holding the table names in one array in clearing order and walking it backwards when rows go back. The array also serves for reading the stored rows, so a table added later is deleted, read and restored from a single list.

There is a quieter hazard in the present chain. AllRows is a lazy query, so each ticket row is built while the inserts are running, after the old rows have been deleted. An exception while building a row would therefore escape with the stored order already lost. I put the header, the lines and the payments into a list before calling the replacement. An exception there still reaches the caller as it does now, but no stored row has been touched yet.

Exceptions from the engine need similar care. If a delete or insert throws instead of returning false, I don't want to swallow that, because callers get the exception today. A finally block that restores the rows whenever the replacement was not completed covers both kinds of failure and lets the exception continue. The one exception I do turn into false is from reading the stored rows beforehand: that read is a new step, nothing has been deleted at that point, and PersistOrder and Cancel already have a failure text for a false result.

The cost is five extra selects by user id on every save and removal. An order has a handful of rows and the rewrite already runs five deletes and an insert per row, so I accept that. The put-back is also not safe against two requests of one session saving at the same moment, since a failing one could write back rows that the other has just replaced. Two overlapping rewrites can already mix their rows today, so I don't treat it as a reason to hold back.

Two things still have to be checked against the database. Stored rows are inserted exactly as they are read, with every column, which only works if none of these tables has an identity or computed column that refuses an explicit value. The other is what Rows does when a select fails. I assume it throws; if it returned an empty list instead, a failed save would have nothing to put back and would clear the tables, so that deserves a look before this goes in.

For callers the contract stays the same. OrderCancellationService calls CancelOrderDirect and reads a success flag and an error text, and both keep their present form. In Cancel the comment should say that a removal which stops halfway is undone, since the whole order is then still stored for another attempt. In the method that reloads a completed booking, the final save now leaves the session's earlier order stored if it fails, and I note that beside the call. MoveToHistory assigns _moved from the removal as before, so it is still true only when the live rows are really gone.

Tests should use an engine whose inserts and deletes can be made to fail at a chosen step. The first case fails the third ticket insert and expects the five original rows, a false result and the unchanged text. The second fails only the delete on tblOrder during Cancel and expects the lines to be present again beside the header. A third makes a first save fail and expects empty tables. One successful save and one successful move to history should show that the normal path still stores the same rows and leaves none behind in the live tables.

@@ -302,7 +302,8 @@
 
         /// <summary>
         /// Writes the order over its rows in the live tables; a completed order, moved to history, is
-        /// not written again.
+        /// not written again. When the save fails, the rows stored before it are put back, so the
+        /// session keeps its last saved order.
         /// </summary>
         public bool PersistOrder(ref string outcome)
         {
@@ -327,26 +328,95 @@
                 LastUpdated = DateTime.Now;
             }
 
-            // A full rewrite: all live rows of the user are deleted, then the header, every
-            // ticket, inventory and delivery row, and finally the payments are inserted. Each &&
-            // and All stops at the first false, so a failed step skips the remaining steps and the
-            // method reports failure.
-            var ok = DeleteLive()
-                     && DataServices.Insert(_data, "tblOrder", Header("Order_", false))
-                     && AllRows().All(r => DataServices.Insert(_data, r.Key, r.Value))
-                     && _payments.All(p => DataServices.Insert(_data, "tblOrderPayment", p));
+            // A full rewrite: the header, every ticket, inventory and delivery row, and finally the
+            // payments. The list is complete before the first stored row is deleted, so a row that
+            // cannot be built leaves the live tables untouched.
+            var rows = new[] { new KeyValuePair<string, Dictionary<string, object>>("tblOrder", Header("Order_", false)) }
+                .Concat(AllRows())
+                .Concat(_payments.Select(p => new KeyValuePair<string, Dictionary<string, object>>("tblOrderPayment", p)))
+                .ToList();
+            var ok = ReplaceLive(rows);
             outcome = ok ? "OK" : "Could not save the order. Consult the DCEngine error log for details.";
             return ok;
         }
 
         /// <summary>
-        /// The ticket, inventory, delivery and payment tables are cleared before the tblOrder row.
-        /// All stops at the first delete that returns false.
+        /// The live tables in the order in which they are cleared: lines and payments before the
+        /// tblOrder row. Rows go back in the opposite order, tblOrder first.
+        /// </summary>
+        private static readonly string[] LiveTables = { "tblOrderTicket", "tblOrderInventory", "tblOrderDelivery", "tblOrderPayment", "tblOrder" };
+
+        /// <summary>
+        /// Puts the given rows, in their order, in place of all live rows of the user. When a step
+        /// fails, the rows stored before are put back and the result is false.
+        /// </summary>
+        private bool ReplaceLive(List<KeyValuePair<string, Dictionary<string, object>>> rows)
+        {
+            Dictionary<string, List<Dictionary<string, object>>> stored;
+            try
+            {
+                stored = LiveTables.ToDictionary(table => table, table => Rows("SELECT * FROM " + table + " WHERE Order_strUserId = {0}", UserId));
+            }
+            catch (Exception)
+            {
+                // Without the stored rows a failure could not be undone, so nothing is deleted.
+                return false;
+            }
+
+            var replaced = false;
+            try
+            {
+                // Each && and All stops at the first false, so a failed step skips the rest.
+                replaced = DeleteLive() && rows.All(r => DataServices.Insert(_data, r.Key, r.Value));
+            }
+            finally
+            {
+                // Also reached by an exception, which still goes on to the caller afterwards.
+                if (!replaced)
+                {
+                    RestoreLive(stored);
+                }
+            }
+
+            return replaced;
+        }
+
+        /// <summary>
+        /// Removes all live rows of the user, or leaves them as they were and returns false.
+        /// </summary>
+        private bool RemoveLive()
+        {
+            return ReplaceLive(new List<KeyValuePair<string, Dictionary<string, object>>>());
+        }
+
+        /// <summary>
+        /// Every table is tried on its own. One that cannot be cleared still has its rows, so
+        /// nothing is inserted there; the others get their stored rows back.
+        /// </summary>
+        private void RestoreLive(Dictionary<string, List<Dictionary<string, object>>> stored)
+        {
+            var cleared = LiveTables.Where(ClearLive).ToList();
+            foreach (var table in Enumerable.Reverse(cleared))
+            {
+                foreach (var row in stored[table])
+                {
+                    DataServices.Insert(_data, table, row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All stops at the first delete that returns false; ReplaceLive undoes what was deleted
+        /// until then.
         /// </summary>
         private bool DeleteLive()
         {
-            return new[] { "tblOrderTicket", "tblOrderInventory", "tblOrderDelivery", "tblOrderPayment", "tblOrder" }
-                .All(table => _data.Exec(string.Format("DELETE FROM {0} WHERE Order_strUserId = @p0", table), UserId));
+            return LiveTables.All(ClearLive);
+        }
+
+        private bool ClearLive(string table)
+        {
+            return _data.Exec(string.Format("DELETE FROM {0} WHERE Order_strUserId = @p0", table), UserId);
         }
 
         /// <summary>
@@ -415,7 +485,7 @@
             return AllRows()
                        .Concat(_payments.Select(p => new KeyValuePair<string, Dictionary<string, object>>("tblOrderPayment", p)))
                        .All(r => DataServices.Insert(_data, r.Key + "History", ToHistory(r.Value, historyId)))
-                   && (_moved = DeleteLive());
+                   && (_moved = RemoveLive());
         }
 
         /// <summary>
@@ -617,8 +687,9 @@
                 return false;
             }
 
-            // The stored rows are removed only after the cinema's side is settled.
-            if (!DeleteLive())
+            // The stored rows are removed only after the cinema's side is settled. A removal that
+            // stops halfway is undone, so the whole order is still there for another attempt.
+            if (!RemoveLive())
             {
                 outcome = "Could not remove the order. Consult the DCEngine error log for details.";
                 return false;
@@ -672,7 +743,8 @@
                     Rows(@"SELECT O.*, C.Item_strDescription AS Item_strItemDescription, C.Item_strItemDescriptionAlt FROM tblOrderInventoryHistory O
                         LEFT JOIN tblConcessonItems C ON C.Item_strID = O.Item_strItemId AND C.Cinema_strID = {1}
                         WHERE O.OrderH_intID = {0}", orderHistoryId, CinemaID), "TH", "IH");
-                // Saves the reloaded booking into the live tables under this session's user id.
+                // Saves the reloaded booking into the live tables under this session's user id. If
+                // that fails, the order stored for the session before stays stored.
                 return PersistOrder(ref outcome);
             }
             catch (Exception e)
